The ad and more-apps tests poll their conditions on every host step, and two of those polls do needless work each time. Counting shown interstitials builds a fresh list of matches just to read its size. Waiting for the more-apps tiles searches the whole scene even while a level is still loading. The polls should give the same answers with less work per step.

`Shown()` counts interstitials with `GAdsLibManager.Calls.FindAll(...)`. That allocates a new list and copies every matching entry, only to read `Count`. The ad tests call it after each batch of steps, and the recorded calls grow during a test unless it clears them, so every check builds and throws away a list. Take calls holding `StartServingAds:Bottom:Android`, two `ShowCachedInterstitial` entries and two other calls. The present code builds a two-element list and returns 2. A plain `foreach` over the same list compares each entry and returns 2 as well. It allocates nothing, because the enumerator of a `List<string>` is a struct. I keep the same string comparison, so an empty list still gives 0. The one test that clears `Calls` before a reload still reads only what came after the clear.

The second cost is the wait in the more-apps screen test. Its predicate is a single expression, so every poll from `Host.RunUntil` calls `UnityEngine.Object.FindObjectsOfType<HomeCollectionButton>()` and, when three tiles are found, runs `Array.TrueForAll` with a lambda. Only after that does it look at `GameManager.Instance.isLoading`. `RunUntil` probably evaluates the condition once per step for up to 3 s. During the `HomeCollection` load the result is bound to be false, yet the scene search still runs every time.

One option is to reorder the `&&` chain so `!isLoading` comes first. That would leave `tiles` unassigned on the polls it skips, and the assignment inside the expression would become hard to follow. I would rather write the predicate as a block lambda with early returns. It returns false at once while a level loads. Once no level is loading it searches for the tiles, requires exactly 3, and walks them with a loop that stops at the first tile whose `imageDowloaded` is false. The condition is still true exactly when three tiles exist, all images are in and nothing is loading. `tiles` is assigned on every poll that searches, and so on the final true one. The assertions that follow index `tiles[0]`, `tiles[1]` and `tiles[2]`, and they still get the array from that last search, in the order `FindObjectsOfType` gives.

Consider a poll mid-load with two tiles already spawned. The old predicate searches, gets a length of 2, and is false. The new one is false without searching. On a poll after loading with three tiles where the second image is still missing, both return false, and the new one stops after checking two tiles. No assertion is dropped or loosened. The expected widths 5, 6 and 7 and the URL checks stay as they are.

No other tests need changes. The interstitial tests keep their counts at every step boundary, since `Shown()` returns the same number for the same calls. The comment above `Shown()` still holds. I extend it to say the count is taken in place, so nobody reverts to a filtering call. The comment above the tile wait also stays true: ready means three tiles, every image in, no level loading.

@@ -96,8 +96,14 @@
 
 	int Shown()
 	{
-		// Each shown interstitial is one ShowCachedInterstitial entry in the recorded calls.
-		return GAdsLibManager.Calls.FindAll(c => c == "ShowCachedInterstitial").Count;
+		// Each shown interstitial is one ShowCachedInterstitial entry in the recorded calls. They
+		// are counted in place, without building a list of matches, since tests call this often.
+		int shown = 0;
+		foreach (string c in GAdsLibManager.Calls)
+		{
+			if (c == "ShowCachedInterstitial") shown++;
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -390,8 +396,19 @@
 		moreApps.gotoHomeCollection();
 
 		HomeCollectionButton[] tiles = null;
-		// Ready when three tiles exist, every tile's image is in and no level is loading.
-		Assert.True(Host.RunUntil(() => (tiles = UnityEngine.Object.FindObjectsOfType<HomeCollectionButton>()).Length == 3 && Array.TrueForAll(tiles, t => t.imageDowloaded) && !GameManager.Instance.isLoading, 3f));
+		// Ready when three tiles exist, every tile's image is in and no level is loading. The
+		// loading check comes first so polls during the scene load skip the scene search.
+		Assert.True(Host.RunUntil(() =>
+		{
+			if (GameManager.Instance.isLoading) return false;
+			tiles = UnityEngine.Object.FindObjectsOfType<HomeCollectionButton>();
+			if (tiles.Length != 3) return false;
+			foreach (HomeCollectionButton tile in tiles)
+			{
+				if (!tile.imageDowloaded) return false;
+			}
+			return true;
+		}, 3f));
 		Assert.False(control.moreAppsBtn.gameObject.activeSelf);
 		HomeCollection screen = UnityEngine.Object.FindObjectOfType<HomeCollection>();
 		Assert.Same(screen.prefabParentTransform, screen.templatePrefab.transform.parent);
